A transfer detail carries a full set of source attributes and a full set of target attributes, but the model gives no meaning to a blank target field. Callers must retype every unchanged value, and nothing tells whether a line changes anything at all. The source side also lacks lottables 01 and 02, although the target side has them, so dated attributes cannot be carried over. The model should let blank target attributes take their source values and report which target attributes really differ from the source. That lets no-op transfers be caught before they are saved.

Today the add model is a flat bag of properties. There are six identity fields on each side (storer key, sku, po, mo, lpn, ctn) plus ten lottables. On the target side, lottables 01 and 02 are `DateTime?` and default to `DateTimeHelper.DefaultTime`; the other lottables are strings that default to `string.Empty`. The source side stops at `FromCtn` and goes straight to `FromLottable03`, and the comment on `FromLottable10` says so outright. A transfer that moves stock between two lots differing only in lottable 01 has no way to say what the source value was.

The second gap is that the model says nothing about how the two sides relate. A transfer line almost always changes one or two attributes, for example a new lpn or a new storer, and keeps the rest. With the current defaults, a caller that sends only `ToLpn` ends up with an empty `ToSku`, `ToStorerKey` and so on. Whatever consumes the model must either reject that or work out the inheritance itself. The service's `Add` is one such consumer. It loads the parent by `ParentId` and computes the next `TransferLine`. It probably maps the rest of the model straight onto the entity, so those blanks would likely be stored as they are.

I want the model itself to carry two rules. First, a blank target attribute means "same as source". Second, it should report which target attributes actually differ. The model is the one place both the add and the update path share, since `TransferDetailUpdateModel` derives from it. Putting the rules here gives both paths the same semantics without touching the service yet. The service can adopt them when it is ready.

I add `FromLottable01` and `FromLottable02` just after `FromCtn`. They are typed and defaulted exactly like their target counterparts, as `DateTime?` starting at `DateTimeHelper.DefaultTime`. Mirroring the target side keeps the pairing one-to-one, which the comparison relies on. New source-side members on a DTO are harmless to a mapper that maps model to entity. Extra source members are probably just ignored if the entity has no such column. Every existing caller still compiles, because nothing is renamed or retyped.

I considered making the inheritance implicit by having the `To*` getters fall back to the `From*` values. I reject that. It would change what every reader of the model sees, including serializers and the update path. It would also make it impossible to tell afterwards whether a target value was typed in or inherited. An explicit method, `ApplySourceDefaults`, keeps the current behaviour for anyone who does not call it. For the same reason, the reporting side is made of methods, `GetChangedAttributes` and `HasAttributeChange`, and not read-only properties. A property would show up in JSON output and in API descriptions as a field the client seems to be able to send.

What counts as "not filled in" needs care. For the string attributes I treat null, empty and whitespace-only as blank, via `string.IsNullOrWhiteSpace`. The defaults are empty strings, but a client may still send null or a space. For the two date attributes, both null and `DateTimeHelper.DefaultTime` count as unset. The default is that sentinel and not null, and an unfilled date should not look like a deliberate value. One private `IsUnset` helper holds that rule so inheritance and comparison agree on it.

Inheritance only happens when there is something to inherit. If the target is blank but the source is also blank, the target is left exactly as it was. So an untouched `ToLottable01` stays at `DateTimeHelper.DefaultTime` and does not turn into null. A whitespace string stays as sent. Filled-in targets are never overwritten. The method is therefore safe to call twice, since the second call finds nothing blank that has a source value.

The comparison follows the same rule from the other side. A target attribute counts as changed only when it is filled in and differs from its source. A blank target is not a change, because under the inheritance rule it means "keep the source value". String comparison is ordinal and exact, so "a01" against "A01" is a change, and so is a value with stray spaces. I prefer that over trimming or ignoring case, because stored lot attributes are matched exactly elsewhere as well. For dates, a set target against an unset source is a change, and two set dates are compared by value. The list holds the target property names, taken with `nameof`, in the order the properties are declared. That is directly usable in a validation message.

Here is an example. Take `FromSku` = "A01", `FromLpn` = "L1", `ToSku` left empty and `ToLpn` = "L2". Under the current code, nothing happens: `ToSku` stays "" and there is nothing to ask. Under the new code, `ApplySourceDefaults` sets `ToSku` to "A01" and leaves `ToLpn` as "L2". `GetChangedAttributes` returns just "ToLpn", whether it is called before or after the defaults are applied. That is because a blank `ToSku` is not a change and an inherited one equals its source.

A second example is a line where every target field is left at its default. `HasAttributeChange` returns false, which flags a transfer that would move stock onto the very lot it came from. For dates, if `FromLottable01` is 2024-05-01 and `ToLottable01` still holds `DateTimeHelper.DefaultTime`, applying defaults copies 2024-05-01 across. If `FromLottable01` is also unset, `ToLottable01` keeps the default.

Several comments now become false and have to change. The `FromLottable10` summary claims the source side has no lottable 01 or 02. The `ToLottable01` summary calls those two "the only date-typed attributes" and says a caller must assign null to clear them. That is still true, but with a caveat: applying source defaults replaces a null target with a set source date. The closing note on `ToLottable10` about empty-string defaults stays true. I extend it to say what an empty target now means. The class summary also gets a line stating the blank-means-inherit rule, so readers of the model see it first.

The new members need `List<T>` and `IList<T>`, so `System.Collections.Generic` joins the usings. `StringComparison` already comes from `System`. The two `Inherit` overloads and the two `AddIfChanged` overloads are chosen by argument type (string against `DateTime?`). Every call passes typed properties and never a bare null, so there is no ambiguity.

Tests should pin down several cases. Blank string targets take non-blank sources, and filled targets survive. A blank target with a blank source is left untouched. Dates at the default or null inherit, and a date target stays at the default when the source is unset too. The changed list ignores blank targets, reports an exact-case mismatch, and keeps declaration order. `HasAttributeChange` is false for an all-default line. Calling `ApplySourceDefaults` twice gives the same result as calling it once. Whether `Add` should call these methods and reject no-op lines is a follow-up for the service.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SysaTro.Lib.Data.Abstractions.Attributes;
 using SysaTro.Lib.Utils.Core.Helpers;
 using SysaTro.Module.Wms.Domain.EnumCommon;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     ///  调拨明细新增Model
+    ///  目标属性（To*）留空表示沿用对应的来源属性（From*）；
+    ///  字符串为空或空白、日期为空或为 DateTimeHelper.DefaultTime 均视为未填写。
     /// </summary>
     public class TransferDetailAddModel
     {
@@ -97,6 +100,14 @@
         /// </summary>
         public string FromCtn { get; set; } = string.Empty;
         /// <summary>
+        /// 来源批属性01，与 ToLottable01 对应
+        /// </summary>
+        public DateTime? FromLottable01 { get; set; } = DateTimeHelper.DefaultTime;
+        /// <summary>
+        /// 来源批属性02，与 ToLottable02 对应
+        /// </summary>
+        public DateTime? FromLottable02 { get; set; } = DateTimeHelper.DefaultTime;
+        /// <summary>
         /// 生产日期
         /// </summary>
         public string FromLottable03 { get; set; } = string.Empty;
@@ -126,8 +137,8 @@
         /// </summary>
         public string FromLottable09 { get; set; } = string.Empty;
         /// <summary>
-        /// Last source lottable; the source side has no lottable 01 or 02 here, while the target
-        /// side types those as nullable dates.
+        /// Last source lottable; lottables 01 and 02 are nullable dates on both the source and the
+        /// target side, the others are strings.
         /// </summary>
         public string FromLottable10 { get; set; } = string.Empty;
         /// <summary>
@@ -155,9 +166,10 @@
         /// </summary>
         public string ToCtn { get; set; } = string.Empty;
         /// <summary>
-        /// Target lottables 01 and 02 are the only date-typed attributes and start at
+        /// Target lottables 01 and 02 are date-typed like their source counterparts and start at
         /// DateTimeHelper.DefaultTime rather than null, so a caller must assign null explicitly to
-        /// clear them.
+        /// clear them. Both null and that default count as not filled in, so applying source
+        /// defaults replaces either with the source date when the source date is set.
         /// </summary>
         public DateTime? ToLottable01 { get; set; } = DateTimeHelper.DefaultTime;
         public DateTime? ToLottable02 { get; set; } = DateTimeHelper.DefaultTime;
@@ -191,9 +203,97 @@
         public string ToLottable09 { get; set; } = string.Empty;
         /// <summary>
         /// Every string field in this model defaults to an empty string rather than null, except
-        /// Udf1 to Udf5, which are marked Nullable.
+        /// Udf1 to Udf5, which are marked Nullable. An empty target field means the source value
+        /// is kept.
         /// </summary>
         public string ToLottable10 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 未填写的目标属性沿用来源属性；已填写的目标属性保持不变，来源也未填写时目标不变
+        /// </summary>
+        public void ApplySourceDefaults()
+        {
+            ToStorerKey = Inherit(ToStorerKey, FromStorerKey);
+            ToSku = Inherit(ToSku, FromSku);
+            ToPo = Inherit(ToPo, FromPo);
+            ToMo = Inherit(ToMo, FromMo);
+            ToLpn = Inherit(ToLpn, FromLpn);
+            ToCtn = Inherit(ToCtn, FromCtn);
+            ToLottable01 = Inherit(ToLottable01, FromLottable01);
+            ToLottable02 = Inherit(ToLottable02, FromLottable02);
+            ToLottable03 = Inherit(ToLottable03, FromLottable03);
+            ToLottable04 = Inherit(ToLottable04, FromLottable04);
+            ToLottable05 = Inherit(ToLottable05, FromLottable05);
+            ToLottable06 = Inherit(ToLottable06, FromLottable06);
+            ToLottable07 = Inherit(ToLottable07, FromLottable07);
+            ToLottable08 = Inherit(ToLottable08, FromLottable08);
+            ToLottable09 = Inherit(ToLottable09, FromLottable09);
+            ToLottable10 = Inherit(ToLottable10, FromLottable10);
+        }
+
+        /// <summary>
+        /// 返回已填写且与来源不同的目标属性名称，按属性声明顺序；未填写的目标属性视为沿用来源，不计为变更
+        /// </summary>
+        public IList<string> GetChangedAttributes()
+        {
+            var changed = new List<string>();
+            AddIfChanged(changed, nameof(ToStorerKey), ToStorerKey, FromStorerKey);
+            AddIfChanged(changed, nameof(ToSku), ToSku, FromSku);
+            AddIfChanged(changed, nameof(ToPo), ToPo, FromPo);
+            AddIfChanged(changed, nameof(ToMo), ToMo, FromMo);
+            AddIfChanged(changed, nameof(ToLpn), ToLpn, FromLpn);
+            AddIfChanged(changed, nameof(ToCtn), ToCtn, FromCtn);
+            AddIfChanged(changed, nameof(ToLottable01), ToLottable01, FromLottable01);
+            AddIfChanged(changed, nameof(ToLottable02), ToLottable02, FromLottable02);
+            AddIfChanged(changed, nameof(ToLottable03), ToLottable03, FromLottable03);
+            AddIfChanged(changed, nameof(ToLottable04), ToLottable04, FromLottable04);
+            AddIfChanged(changed, nameof(ToLottable05), ToLottable05, FromLottable05);
+            AddIfChanged(changed, nameof(ToLottable06), ToLottable06, FromLottable06);
+            AddIfChanged(changed, nameof(ToLottable07), ToLottable07, FromLottable07);
+            AddIfChanged(changed, nameof(ToLottable08), ToLottable08, FromLottable08);
+            AddIfChanged(changed, nameof(ToLottable09), ToLottable09, FromLottable09);
+            AddIfChanged(changed, nameof(ToLottable10), ToLottable10, FromLottable10);
+            return changed;
+        }
+
+        /// <summary>
+        /// 是否至少有一个目标属性与来源不同；为 false 时该调拨行不改变任何属性
+        /// </summary>
+        public bool HasAttributeChange()
+        {
+            return GetChangedAttributes().Count > 0;
+        }
+
+        private static string Inherit(string target, string source)
+        {
+            return string.IsNullOrWhiteSpace(target) && !string.IsNullOrWhiteSpace(source) ? source : target;
+        }
+
+        private static DateTime? Inherit(DateTime? target, DateTime? source)
+        {
+            return IsUnset(target) && !IsUnset(source) ? source : target;
+        }
+
+        private static bool IsUnset(DateTime? value)
+        {
+            return !value.HasValue || value.Value == DateTimeHelper.DefaultTime;
+        }
+
+        private static void AddIfChanged(IList<string> changed, string name, string target, string source)
+        {
+            if (!string.IsNullOrWhiteSpace(target) && !string.Equals(target, source, StringComparison.Ordinal))
+            {
+                changed.Add(name);
+            }
+        }
+
+        private static void AddIfChanged(IList<string> changed, string name, DateTime? target, DateTime? source)
+        {
+            if (!IsUnset(target) && (IsUnset(source) || target.Value != source.Value))
+            {
+                changed.Add(name);
+            }
+        }
 
     }
 }
